A course can carry its prices twice: as per-county entries in listPrice, and as the level list and price range that pages show. Nothing in the course type relates the two, so any code holding only listPrice must regroup the entries by level, collect counties and work out the range itself. Those copies can easily drift from the entries. The course should be able to build its level list, with each level's counties and lowest price, and its price range from its own price entries. It should also look up the entry for one level and county pair.

Today yxKecheng is a plain data carrier. listPrice holds one velrivioCoursePrice per level and county pair, each with levelID, levelName, countyID, countyName, price and priceRemark. jibieList holds yxKechengJibie levels, each with id, name, price and an areaList of yxKechengJibieArea. priceArea is a string that starts empty. None of these are tied to each other. The comment on listPrice says it is null unless filled, and the level type says its areaList is null unless set.

Those fields describe the same facts in two shapes. The flat listPrice is what the server knows; the grouped jibieList and the priceArea string are what a course page wants. Because the type offers no way to go from one to the other, every place that receives only listPrice has to group entries by level, gather the counties under each level and find the lowest and highest price on its own. That is the gap I want to close, and it belongs to this type's own job, not to a generic helper that any class could have.

I add methods only, no new properties. The type is serialized to and from the server, and the uses show it travelling inside lists such as kechengList on another parameter type. A new property would show up in the JSON and could disturb whatever reads it. Methods do not serialize, so the wire shape stays exactly as it is and every existing property keeps its name, type and default.

The core is BuildJibieList on yxKecheng. When listPrice is null it returns an empty list rather than null, so callers can iterate without a check. It skips null entries, groups the rest by levelID and makes one yxKechengJibie per group. The level's id is the key. Its name comes from the first entry's levelName, falling back to "" so it matches the level type's own default. Its price is the minimum of the group's prices, because a level shown once on a page should show the cheapest way in. LINQ's GroupBy returns groups in the order in which each key first appears, so levels keep the order the server sent them in, which matters for display.

For the counties under a level I want no duplicates. If the server ever sends two entries for the same level and county, the area should be listed once. So yxKechengJibie gets AddArea, which creates areaList when it is null, returns early when an area with the same id is already there, and otherwise appends a yxKechengJibieArea with the given id and the name or "". Putting this on the level type keeps the rule in one place. It also lets other code that builds levels by hand use it. Since AddArea can now create areaList, the comment saying areaList is null unless set becomes incomplete, and I extend it to say it is also created when an area is added.

BuildPriceArea turns the entries into the range string. With no usable entries it returns "", the same value priceArea starts with, so an unfilled course reads the same either way. Otherwise it takes the minimum and maximum. If they are equal it returns one number, otherwise "min-max". I format with "0.##" and CultureInfo.InvariantCulture. The invariant culture keeps the separator a dot whatever the machine's locale is. The pattern drops trailing zeros without losing cents, and the prices are decimals, so no rounding noise creeps in. Both need imports: System.Globalization for the culture and System.Linq for the grouping and aggregates.

ApplyPriceList writes the derived values back onto the course. It builds the level list first; if that list is empty it returns and touches nothing, so a jibieList or priceArea that the server already supplied survives when listPrice is missing. Otherwise it replaces jibieList and sets priceArea from BuildPriceArea. It leaves price, price2 and countyNames alone. The comments call price the starting price and price2 the final price, and I cannot be sure those map to the lowest and highest county price. countyNames has no documented separator. Guessing at either would risk showing wrong data.

The last piece is lookup of a single pair. velrivioCoursePrice gets Matches(levelID, countyID), true only when both ids are equal. yxKecheng gets FindPrice, which returns the first non-null entry that matches or null when listPrice is null or nothing fits. Returning the whole entry instead of just the decimal lets the caller also read priceRemark. It also avoids having to invent a sentinel price for "not found", since 0 would be a plausible real price.

An alternative the file itself hints at is to give listPrice a non-null default, as priceArea, kkDateShow and pxAddress have "". I do not take it. It would change what serialization emits for courses without prices, and it would not solve the grouping problem anyway. Another option would be to make jibieList a computed property over listPrice, but that breaks deserialization of server-sent levels and changes the wire format, so explicit methods are the safer route.

One worked example: listPrice holds three entries. Level 1 "初级" in county 10 "A" at 1200, level 1 "初级" in county 11 "B" at 1100, and level 2 "中级" in county 10 "A" at 2500. Under the present lines, jibieList stays whatever the server sent, possibly null, and priceArea stays "". With the new lines, BuildJibieList gives two levels. Level 1 is priced 1100 with areas 10 and 11, in that order. Level 2 is priced 2500 with area 10. BuildPriceArea gives "1100-2500", and FindPrice(1, 11) returns the entry priced 1100.

A second example: a single entry priced 1200.50. BuildPriceArea gives "1200.5", because "0.##" drops the trailing zero but keeps the fraction. BuildJibieList gives one level at 1200.50 with one area. If that one entry appeared twice with the same county, the area would still be listed once and the price would be unchanged. If listPrice is null, both builders return empty results, ApplyPriceList changes nothing, and FindPrice returns null.

Edge cases I want covered: a list made only of null entries behaves like an empty one, because both builders filter nulls before grouping or aggregating, so Min and Max never run on an empty sequence. A null levelName or countyName becomes "" rather than null. Negative or zero prices are taken as they are. Levels with the same id but different names across entries take the name of the first entry.

Tests should pin down the order of levels by first appearance and the lowest-price rule per level. They should check that duplicate counties are collapsed, and both range formats: single value and dash-separated. They should check the invariant decimal separator under a non-English culture. ApplyPriceList must leave jibieList and priceArea untouched when listPrice is null or empty. FindPrice must return null for a pair that is absent.

Nothing existing changes for callers. Every property, default and initializer stays as it is. The only visible differences are new public methods on yxKecheng, yxKechengJibie and velrivioCoursePrice, and two comments that now mention them. Code that never calls the new methods behaves exactly as before, including the kechengList that another parameter type carries.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DraroRex
 {
@@ -117,6 +119,7 @@
 
         /// <summary>
         /// One entry per level and county pair. It is null unless filled.
+        /// BuildJibieList, BuildPriceArea and ApplyPriceList derive the level list and price range from it.
         /// </summary>
         public List<velrivioCoursePrice> listPrice { get; set; }
 
@@ -147,6 +150,88 @@
         /// 课程状态 0发布审核中 1上架 2下架 3未通过 4已删除 5已取消 6已报满 7链接课程
         /// </summary>
         public int state { get; set; }
+
+        /// <summary>
+        /// Builds the level list from listPrice. Returns an empty list when listPrice is null or empty.
+        /// Levels keep the order of their first entry, and each level takes its lowest county price.
+        /// </summary>
+        public List<yxKechengJibie> BuildJibieList()
+        {
+            var result = new List<yxKechengJibie>();
+            if (listPrice == null)
+            {
+                return result;
+            }
+            foreach (var group in listPrice.Where(p => p != null).GroupBy(p => p.levelID))
+            {
+                var first = group.First();
+                var jibie = new yxKechengJibie
+                {
+                    id = group.Key,
+                    name = first.levelName ?? "",
+                    price = group.Min(p => p.price),
+                    areaList = new List<yxKechengJibieArea>()
+                };
+                foreach (var item in group)
+                {
+                    jibie.AddArea(item.countyID, item.countyName);
+                }
+                result.Add(jibie);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lowest and highest price in listPrice as "min-max", or one price when they are equal.
+        /// Returns "" when there are no prices.
+        /// </summary>
+        public string BuildPriceArea()
+        {
+            if (listPrice == null)
+            {
+                return "";
+            }
+            var prices = listPrice.Where(p => p != null).Select(p => p.price).ToList();
+            if (prices.Count == 0)
+            {
+                return "";
+            }
+            decimal min = prices.Min();
+            decimal max = prices.Max();
+            string minText = min.ToString("0.##", CultureInfo.InvariantCulture);
+            if (min == max)
+            {
+                return minText;
+            }
+            return minText + "-" + max.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces jibieList and priceArea with values built from listPrice. Does nothing when listPrice
+        /// holds no entries, so values sent by the server are kept.
+        /// </summary>
+        public void ApplyPriceList()
+        {
+            var levels = BuildJibieList();
+            if (levels.Count == 0)
+            {
+                return;
+            }
+            jibieList = levels;
+            priceArea = BuildPriceArea();
+        }
+
+        /// <summary>
+        /// Entry of listPrice for the given level and county, or null when there is none.
+        /// </summary>
+        public velrivioCoursePrice FindPrice(int levelID, int countyID)
+        {
+            if (listPrice == null)
+            {
+                return null;
+            }
+            return listPrice.FirstOrDefault(p => p != null && p.Matches(levelID, countyID));
+        }
     }
 
     /// <summary>
@@ -155,7 +240,7 @@
     public class yxKechengJibie
     {
         /// <summary>
-        /// Price level of a course. areaList is null unless set.
+        /// Price level of a course. areaList is null unless set or an area is added through AddArea.
         /// </summary>
         public int id { get; set; }
         /// <summary>
@@ -167,6 +252,22 @@
         /// 等级下培训区
         /// </summary>
         public List<yxKechengJibieArea> areaList { get; set; }
+
+        /// <summary>
+        /// Adds a training area unless one with the same id is already listed. Creates areaList when it is null.
+        /// </summary>
+        public void AddArea(int areaID, string areaName)
+        {
+            if (areaList == null)
+            {
+                areaList = new List<yxKechengJibieArea>();
+            }
+            if (areaList.Any(a => a != null && a.id == areaID))
+            {
+                return;
+            }
+            areaList.Add(new yxKechengJibieArea { id = areaID, name = areaName ?? "" });
+        }
     }
 
     /// <summary>
@@ -301,5 +402,13 @@
         /// 价格备注
         /// </summary>
         public string priceRemark { get; set; }
+
+        /// <summary>
+        /// True when this entry is for the given level and county.
+        /// </summary>
+        public bool Matches(int levelID, int countyID)
+        {
+            return this.levelID == levelID && this.countyID == countyID;
+        }
     }
 }
